Message windows can only be answered by touching their buttons. On a phone players expect the back key (Escape on a keyboard) to dismiss a dialog, and pressing it does nothing to ours today.

Please let back dismiss an open window. It should count as Cancel where that button is shown, and as OK where OK stands alone, so the opener gets the same message as for a tap. If several windows are open, one press should dismiss only the one opened last. A window hidden while its ad runs must not react. Existing calls stay as they are.

A window today has two ways to be answered, OnOk and OnCancel, and both are public methods meant for its buttons. Nothing in the code that sets up a window or handles its answers reads the keyboard or the device's back key. Unity reports Android's back key as KeyCode.Escape, so one check covers both the phone and the editor. The need is a third way in that ends in the same two methods, so that the opener cannot tell a key press from a tap.

Which method to use depends on what the player sees. A window opened with onlyOk shows the OK button alone, and there OK is the only way to dismiss it. Everywhere else Cancel is the safe meaning, above all for the watch-ad window, where OK would start an ad the player was trying to avoid. I read cancelButton.activeSelf at the moment of the press instead of storing another flag, because that is exactly what is on screen. This relies on the button being active by default for the watch-ad window, which is probably so, since the tests press its Cancel button, but the prefab is worth checking.

The obvious place to poll is an Update method. I prefer a coroutine started from Open, for two reasons. The class derives from SDKComponent, and if that base has an Update of its own, a new one here would silently take its place. And a coroutine ends when its object is deactivated, which is what OnOk does to the ad window, so the hidden window stops listening with no further state. Waiting with yield return null also keeps working if the game sets its time scale to zero behind a window.

Windows can overlap: the program opens a "no ad available" message and the watch-ad question through separate calls, and nothing in Open prevents a second window while a first is up. If each window simply reacted to the key, one press would dismiss them all. So I keep a static list of shown windows in opening order, and only the last entry may react. Open adds to it, and both OnOk and OnCancel take the window out before anything else happens. In OnOk the removal stands ahead of the watchAD test, so a window that hides for an ad also leaves the list, and a message opened during that time can still be dismissed.

The list alone does not guarantee one window per press. GetKeyDown stays true for the whole frame, so once the top window has closed, the one beneath becomes last and could accept the same press if its coroutine runs later in that frame. I do not want to depend on coroutine order, so the frame in which a press was used is remembered and no other window accepts one in it. Similarly, the coroutine yields before its first check, so a window opened in answer to a back press does not see that same press.

Two cases around the list need care. A window destroyed with its scene never passes through OnOk or OnCancel, and its stale entry would sit on top of any window opened before it that is still there, and block the key for that one. Destroyed Unity objects compare equal to null, so I drop such entries whenever a press is considered. The other case is a button tap and a back press in the same frame: the tap removes the window from the list, while its object lives until the end of the frame. The window then fails the check for being last, including when the list is empty, and the answer is sent once.

Take the tests' watch-ad window, which names "No" as its cancel method. Under the present lines an Escape press leaves it open and the opener hears nothing. Under the new lines, with its Cancel button showing, OnCancel runs, the window is destroyed and the opener receives "No". The "no ad available" message is opened with onlyOk true and empty names: today Escape does nothing, afterwards it goes through OnOk and the window closes without sending, as an empty name sends nothing.

What callers notice is limited to the key. The signatures of the static methods are unchanged, and a tap still sends what it sent. One thing still has to be checked elsewhere: if the game already acts on Escape, for example to pause or quit, that code will see the same press, because reading the key here does not consume it.

A test should pin down that back sends the cancel method once when Cancel is shown and the OK method when it is not, that with two windows open one press closes only the later one and a second press the earlier, and that a window hidden for its ad ignores the key. Simulating Escape needs some input stand-in with this API, so the window order may be easier to confirm by hand in the editor.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +7,8 @@
 /// A message window (Resources/InfoWindow) opened over the game. Its buttons answer the object that
 /// opened it by sending it the method names given; an empty name sends nothing. The watch-ad
 /// window asks first: yes shows a rewarded ad, and okMethod is sent once the ad was watched.
+/// The back key (Escape) dismisses the window opened last: it counts as Cancel, or as OK where
+/// the OK button stands alone.
 /// </summary>
 public class InfoWindowsCtrl : SDKComponent
 {
@@ -17,6 +21,11 @@
     private string okMethod;
     private string cancelMethod;
     private bool watchAD;
+
+    // The windows waiting for an answer, in the order they were opened.
+    private static readonly List<InfoWindowsCtrl> shown = new List<InfoWindowsCtrl>();
+    // The frame whose back press was used, so that one press dismisses one window.
+    private static int backFrame = -1;
 
     /// <param name="onlyOk">Shows the OK button alone.</param>
     public static void AddInfo(GameObject target, string info, string title, bool onlyOk, string okMethod, string cancelMethod)
@@ -40,11 +49,14 @@
         window.target = target;
         window.okMethod = okMethod;
         window.cancelMethod = cancelMethod;
+        shown.Add(window);
+        window.StartCoroutine(window.WatchBackKey());
         return window;
     }
 
     public void OnOk()
     {
+        shown.Remove(this);
         if (watchAD)
         {
             // Kept (hidden) until the ad ends, since the ad answers this component.
@@ -59,8 +71,41 @@
 
     public void OnCancel()
     {
+        shown.Remove(this);
         Destroy(gameObject);
         Send(cancelMethod);
+    }
+
+    // Ends by itself when the window is hidden for an ad, or destroyed.
+    private IEnumerator WatchBackKey()
+    {
+        // Waits before the first look, so the press that opened the window does not dismiss it.
+        do
+        {
+            yield return null;
+        }
+        while (!TakesBackPress());
+
+        backFrame = Time.frameCount;
+        if (cancelButton.activeSelf)
+        {
+            OnCancel();
+        }
+        else
+        {
+            OnOk();
+        }
+    }
+
+    private bool TakesBackPress()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || backFrame == Time.frameCount)
+        {
+            return false;
+        }
+        // Windows destroyed along with their scene were never answered.
+        shown.RemoveAll(window => window == null);
+        return shown.Count > 0 && shown[shown.Count - 1] == this;
     }
 
     public override void OnRewardAdCompleted()
